In the collapse simulation, the check that decides which parts of the frame have lost their support goes wrong in two ways. When several members fail at the same sample, a sound piece next to a node already looked at can be reported as detached and taken out. And a piece tied to the rest only by a floor diaphragm counts as supported, although the diaphragm holds it in plane only, so its vertical motion has no stiffness. Sound pieces should stay. Pieces hanging on a diaphragm alone should be reported as detached and held vertically, without stopping the floor's horizontal movement.

The part I care about is what happens just after members are removed. fea_rm_settle takes the nodes those removals touched, walks outwards from each, and keeps a part if the walk meets a support or a mass. If it meets neither, it writes each remaining element of the part as detached, drops it, and fixes the nodes so that the matrix does not become singular. A mistake here either deletes sound structure or leaves a free degree of freedom.

The first fault is in how the walks share their memory. The seen array lasts across all the touched nodes, and a walk breaks off at the first anchor or mass node. A later walk only queues neighbours that are not yet in seen. If every way out of its start leads to nodes an earlier walk already reached, its queue runs dry, ok stays 0, and the part is treated as unsupported even though it is joined to one that has just been accepted.

A small case shows it. Say node 1 is a support, nodes 3 and 4 carry mass, and node 50 lies partway up a column: one element joins 1 to 50, another joins 50 to 3, and a beam joins 3 to 4. The lower column element and the beam fail at the same sample, so the sorted touched list is 1, 3, 4, 50. The walks from 1, 3 and 4 each stop at once with ok set. The walk from 50 finds only 50 and 3 through the upper column element, both already seen. The present lines therefore report that element as detached and fix node 50, although it is still attached to a massed node.

The remedy follows from a property of the walk itself. A part without support is always explored to the end, because nothing breaks the walk off. So a node left over from an earlier walk that a new walk runs into can only belong to a part that stays. I record in seen which start reached each node, and running into another start's node means this part stays too. In the example, the walk from 50 meets node 3 marked with start 3, returns an empty list, and nothing is dropped or fixed.

The obvious alternative is to remove the early stop and flood every part completely. That would be correct too, but in a frame that is still mostly whole, each removal would walk nearly all of it just to confirm that it stands. Keeping the early stop and giving a meeting between two walks its proper meaning costs one comparison.

The second fault is in what counts as a connection. The C# side puts link pairs and diaphragm pairs into the same mps list, and fea_rm_init turns both into neighbours. A diaphragm ties its nodes only in its own plane: two translations and the rotation about its normal. Treating it as a full connection lets a slave that has lost every column and beam reach the retained node and count as supported, while its vertical displacement and its two other rotations have nothing to resist them.

Take retained node 100 with slaves 101 and 102, where 100 carries mass and 101 carries none and has just lost its last element. Under the present lines the walk from 101 steps through the constraint pair to 100, finds the mass, and leaves 101 alone. Under the new lines the part is just node 101, with neither support nor mass, so it is held with flags 0 0 1 1 1 0. It still travels with the floor horizontally, and its loose directions are closed.

I therefore separate the two kinds of constraint where the model text is read. Link pairs remain in rmMP and are still walked like elements. Each diaphragm becomes a retained node with its set of slaves, gathered per retained node so that several lines naming the same one merge. The Tcl then knows which floor a node is on without ever using the floor as a path of support.

Fixing needs the same distinction. Today slaves are never fixed at all, and any other node in a lost part is fixed in all six directions. Once the walk no longer follows diaphragms, a retained node that is itself part of the frame can fall inside a detached part while the rest of its floor stands. Fixing all six directions there would clamp the whole floor horizontally. So every node on a floor, retained or not, is held out of plane only. Nodes off any floor keep the full fix, and slaves of rigid links are still left alone.

That leaves the opposite case, a floor on which nothing remains. If no node of the floor has mass, and no node that is still free has an element or a link, the in-plane motion of the retained node would be loose as well. After all the parts of a sample have been handled, I look at the floors that have held nodes and fix the retained node with 1 1 0 0 0 1 if nothing is left to hold the floor. It has to come last because a part handled later in the same sample can be the one that takes the floor's final element. A floor that is still live stays on the list for the next removal.

The outer while loop can go. A detached part is closed under elements, so dropping its elements only touches its own nodes, which the walk has already seen. The existing comment says as much, and one pass over the sorted touched nodes followed by clearing the list does the same work. I keep the test that an element still exists before reporting it, so no element is written twice.

Someone reading the results sees a difference in which elements carry the detached reason, and in the computed response that follows from keeping or dropping those elements. The RM line keeps its format. Elements wrongly taken out next to an accepted part no longer appear, and elements held up only by a diaphragm now do. Runs where neither situation arises get the same decisions as before. The time-history script calls AppendRemoval only when a removal plan is present, so analyses without removal are not affected.

One assumption deserves a check. The flags 0 0 1 1 1 0 suit a diaphragm whose normal is the vertical axis. The present comment calls these nodes floor slaves, so that is probably all the builder ever writes, but the diaphragm pattern should be confirmed to match only that direction. I keep the fix calls inside catch, as they are now, because a retained node may already be fixed out of plane by the model.

For tests, I would pin the emitted text first: a model with one link and one diaphragm should put only the link pair in rmMP and the diaphragm under its retained node. Then the procs could be run in a Tcl interpreter with stubs for fix, remove and getTime. The column example must yield no detached line and no fix. Node 101 must receive exactly the out-of-plane flags while 100 keeps its mass. With the mass taken off the floor and every element gone, the retained node must also receive the in-plane flags, and only once.

@@ -23,7 +23,8 @@
 {
     // The element-removal procedures of the generated Tcl, appended to the model:
     // the failure detection declares the members to remove, and the time-stepping loop removes their elements;
-    // a part left without a support or a mass loses its elements and has its nodes fixed.
+    // a part left without a support or a mass loses its elements and has its nodes fixed
+    // (those on a floor diaphragm only out of its plane: the floor still carries them along).
     private static void AppendRemoval(StringBuilder sb, Plan plan, PushoverPlan po, RemovalPlan rm,
         SortedDictionary<int, double> mass, Dictionary<int, double[]> pos, int steps, double dt)
     {
@@ -35,19 +36,22 @@
         var anchors = new SortedSet<int>(po.BaseNodes);
         foreach (Match m in FixLine.Matches(model))
             if (m.Groups[2].Value.Contains('1')) anchors.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
-        // The rigid multi-point constraints: the links of the bearings and the floor slaves (retained node pairs).
+        // The rigid links of the bearings (retained node pairs): the support search follows them like elements.
         var mps = new List<(int R, int C)>();
         // Each link line yields one retained–constrained pair; fea_rm_init later links both nodes
         // as neighbours in each direction.
         foreach (Match m in LinkLine.Matches(model))
             mps.Add((int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)));
-        // A diaphragm line yields one pair per slave: retained 100 with slaves "101 102" gives
-        // (100,101) and (100,102).
+        // The floor diaphragms, kept apart from the links: they tie their nodes in the plane of the
+        // floor only, so they are no path to a support. Retained 100 with slaves "101 102" gives
+        // 100 → {101, 102}; several lines with the same retained node are merged.
+        var floors = new SortedDictionary<int, SortedSet<int>>();
         foreach (Match m in DiaphragmLine.Matches(model))
         {
             var retained = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (!floors.TryGetValue(retained, out var slaves)) floors[retained] = slaves = new SortedSet<int>();
             foreach (var slave in m.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                mps.Add((retained, int.Parse(slave, CultureInfo.InvariantCulture)));
+                slaves.Add(int.Parse(slave, CultureInfo.InvariantCulture));
         }
         // The base level is the lowest z of the base nodes that have positions, or 0 when none do.
         var baseZ = po.BaseNodes.Where(pos.ContainsKey).Select(n => pos[n][2]).DefaultIfEmpty(0).Min();
@@ -77,22 +81,27 @@
         // become 0/1 switches.
         sb.AppendLine($"set rmFrac {D(rm.Fracture)}; set rmCrush {(rm.Crush ? 1 : 0)}; set rmShear {(rm.Shear ? 1 : 0)}; set rmExtraN {extraN}");
         sb.AppendLine($"set rmBaseZ {D(baseZ)}; set rmCnH {D(cnH)}; set rmFrameCap {RemovalFrameCap}; set rmCalmSub {PI("removalSubSteps", 4, 1)}; set rmCalmSteps {PI("removalCalmSteps", 10, 0)}");
-        // Tcl arrays serve as sets here: fea_rm_settle only tests whether rmAnchor($n) or
-        // rmMassN($n) exists.
+        // Tcl arrays serve as sets here: the support search and the floor check only test whether
+        // rmAnchor($n) or rmMassN($n) exists.
         sb.AppendLine($"foreach n {{{string.Join(' ', anchors)}}} {{ set rmAnchor($n) 1 }}");
         sb.AppendLine($"foreach n {{{string.Join(' ', massNodes)}}} {{ set rmMassN($n) 1 }}");
         // Pairs are emitted as braced two-element lists so that lassign and lindex can split them
         // in the Tcl.
         sb.AppendLine($"set rmMP {{{string.Join(' ', mps.Select(p => $"{{{p.R} {p.C}}}"))}}}");
-        // The second node of each pair is marked as a slave, and fea_rm_settle never fixes a slave
+        // The second node of each link is marked as a slave, and fea_rm_hold never fixes such a
         // node.
         sb.AppendLine("foreach pr $rmMP { set rmSlave([lindex $pr 1]) 1 }");
+        // A flat list of retained node and braced slave list, which fea_rm_init reads two at a
+        // time: "100 {101 102}".
+        var floorList = floors.Select(f => $"{f.Key} {{{string.Join(' ', f.Value)}}}");
+        sb.AppendLine($"set rmFloors {{{string.Join(' ', floorList)}}}");
         // A flat list of node–elevation pairs, which fea_rm_ground reads two at a time.
         sb.AppendLine($"set rmWatch {{{string.Join(' ', watch)}}}");
         // rmFib0 keeps the fiber list from before any pruning; it is restored before the energy
         // totals. fea_rm_settle does a breadth-first search from the touched nodes through
-        // elements and constraint pairs. It stops at the first anchor or mass node; otherwise it
-        // drops the whole component and fixes it. For each fiber member, fracture is tested first,
+        // elements and rigid links, not through diaphragms. A search stops at the first anchor or
+        // mass node, or where it meets an earlier search; otherwise the whole component is dropped
+        // and held. For each fiber member, fracture is tested first,
         // then crush, then shear. On the first removal, thN 2000, rmExtraN 500, k 1000 and
         // thStride 5 give left 301; with room 60, a frame is written every 6 samples.
         sb.AppendLine("""
@@ -101,9 +110,14 @@
 # Every frame written counts toward the cap of the collapse frames.
 rename fea_frame fea_frame0
 proc fea_frame {step} { global rmFrames; incr rmFrames; fea_frame0 $step }
-# The element → nodes and node → elements maps of the domain at the start of the shaking, and the constraint neighbours.
+# The element → nodes and node → elements maps of the domain at the start of the shaking, the neighbours through rigid links,
+# and the floors: node → retained node (rmFloor) and retained node → all nodes of the floor (rmFloorN).
 proc fea_rm_init {} {
-  global rmEN rmNE rmNN rmMP
+  global rmEN rmNE rmNN rmMP rmFloors rmFloor rmFloorN
+  foreach {r slaves} $rmFloors {
+    set rmFloorN($r) [concat $r $slaves]
+    foreach nd $rmFloorN($r) { set rmFloor($nd) $r }
+  }
   foreach e [getEleTags] { set ns [eleNodes $e]; set rmEN($e) $ns; foreach nd $ns { lappend rmNE($nd) $e } }
   foreach pr $rmMP { lassign $pr a b; lappend rmNN($a) $b; lappend rmNN($b) $a }
 }
@@ -126,35 +140,71 @@
   foreach end {0 1} { if {[info exists slipEl($id,$end)]} { fea_rm_drop $slipEl($id,$end) } }
   if {[info exists imkEl]} { foreach ie $imkEl { if {[lindex $ie 0] == $id} { fea_rm_drop [lindex $ie 2] } } }
 }
-# The nodes the removals touched: a part of the frame (through elements and constraints) that keeps a support or a mass stays;
-# one with neither would make the matrix singular: its elements are removed and its nodes fixed (not the constrained ones).
-# Those elements are written as RM … detached: the view hides them (their fixed nodes no longer follow the motion).
+# The nodes one step away: through the elements still there and the rigid links. A floor diaphragm is no step: it ties in plane only.
+proc fea_rm_next {nd} {
+  global rmNE rmNN rmEN
+  set nb {}
+  if {[info exists rmNE($nd)]} { foreach e $rmNE($nd) { lappend nb {*}$rmEN($e) } }
+  if {[info exists rmNN($nd)]} { lappend nb {*}$rmNN($nd) }
+  return $nb
+}
+# The nodes of the part around a node when it has neither a support nor a mass; an empty list when the part stays.
+# seen holds for each node the start that reached it. A part without support is always searched to its end, so a node
+# of an earlier search met here belongs to a part that stays, and this one is joined to it.
+proc fea_rm_part {start seenName} {
+  global rmAnchor rmMassN
+  upvar 1 $seenName seen
+  set comp [list $start]; set seen($start) $start
+  for {set i 0} {$i < [llength $comp]} {incr i} {
+    set nd [lindex $comp $i]
+    if {[info exists rmAnchor($nd)] || [info exists rmMassN($nd)]} { return {} }
+    foreach o [fea_rm_next $nd] {
+      if {![info exists seen($o)]} { set seen($o) $start; lappend comp $o } elseif {$seen($o) != $start} { return {} }
+    }
+  }
+  return $comp
+}
+# A node of a detached part is fixed: in full, or only out of plane on a floor, whose other nodes may still move.
+# The constrained node of a rigid link follows its retained node.
+proc fea_rm_hold {nd} {
+  global rmSlave rmFixed rmAnchor rmFloor rmHeld
+  if {[info exists rmSlave($nd)] || [info exists rmFixed($nd)]} return
+  if {[info exists rmFloor($nd)]} {
+    catch {fix $nd 0 0 1 1 1 0}
+    set rmHeld($rmFloor($nd)) 1
+  } else {
+    catch {fix $nd 1 1 1 1 1 1}
+  }
+  set rmFixed($nd) 1; set rmAnchor($nd) 1
+}
+# The floors with held nodes: one with no mass and no free node on an element or a link has nothing left in plane either,
+# so its retained node is fixed there too.
+proc fea_rm_floors {} {
+  global rmHeld rmFloorN rmFixed rmMassN
+  foreach r [array names rmHeld] {
+    set live 0
+    foreach nd $rmFloorN($r) {
+      if {[info exists rmMassN($nd)] || (![info exists rmFixed($nd)] && [llength [fea_rm_next $nd]])} { set live 1; break }
+    }
+    if {!$live} { catch {fix $r 1 1 0 0 0 1}; unset rmHeld($r) }
+  }
+}
+# The nodes the removals touched: a part of the frame (through elements and rigid links) that keeps a support or a mass stays;
+# one with neither would make the matrix singular: its elements are removed and its nodes held (fea_rm_hold).
+# Those elements are written as RM … detached: the view hides them (their held nodes no longer follow the full motion).
 proc fea_rm_settle {idx} {
-  global rmTouched rmNE rmNN rmEN rmAnchor rmMassN rmSlave rmFixed fh
-  while {[llength $rmTouched]} {
-    set todo [lsort -unique -integer $rmTouched]; set rmTouched {}
-    foreach start $todo {
-      if {[info exists seen($start)]} continue
-      set comp [list $start]; set seen($start) 1; set ok 0; set i 0
-      while {$i < [llength $comp]} {
-        set nd [lindex $comp $i]; incr i
-        if {[info exists rmAnchor($nd)] || [info exists rmMassN($nd)]} { set ok 1; break }
-        set nb {}
-        if {[info exists rmNE($nd)]} { foreach e $rmNE($nd) { foreach o $rmEN($e) { lappend nb $o } } }
-        if {[info exists rmNN($nd)]} { foreach o $rmNN($nd) { lappend nb $o } }
-        foreach o $nb { if {![info exists seen($o)]} { set seen($o) 1; lappend comp $o } }
-      }
-      if {$ok} continue
-      foreach nd $comp {
-        if {[info exists rmNE($nd)]} { foreach e $rmNE($nd) { if {[info exists rmEN($e)]} { puts $fh "RM $idx $e [getTime] detached" }; fea_rm_drop $e } }
-      }
-      foreach nd $comp {
-        if {![info exists rmSlave($nd)] && ![info exists rmFixed($nd)]} { catch {fix $nd 1 1 1 1 1 1}; set rmFixed($nd) 1; set rmAnchor($nd) 1 }
-      }
-    }
-    # Dropping a part's elements touched only its own nodes (now fixed): the loop ends.
-    set left {}; foreach nd $rmTouched { if {![info exists seen($nd)]} { lappend left $nd } }; set rmTouched $left
-  }
+  global rmTouched rmNE rmEN fh
+  foreach start [lsort -unique -integer $rmTouched] {
+    if {[info exists seen($start)]} continue
+    set part [fea_rm_part $start seen]
+    foreach nd $part {
+      if {[info exists rmNE($nd)]} { foreach e $rmNE($nd) { if {[info exists rmEN($e)]} { puts $fh "RM $idx $e [getTime] detached" }; fea_rm_drop $e } }
+    }
+    foreach nd $part { fea_rm_hold $nd }
+  }
+  # Dropping a part's elements touched only its own nodes (now held): nothing is left to check.
+  set rmTouched {}
+  fea_rm_floors
 }
 # The lists the checks, the frames and the base shear walk: only elements still in the domain.
 proc fea_rm_lists {} {
